When a "tk" supply arrives without a part number, it gets its whole description as one, so "Black Toner TK-100" becomes the part number. That is wrong for anyone matching or ordering by it. The part number should be just the TK code in the description. Descriptions that are only the code, or have no recognisable code, should give the same result as today.

LoadSuppliesList runs the base loader and then visits every entry in SuppliesList. If the lowercased description contains "tk" and PartNumber is null or empty, the full Description is copied into PartNumber. That is right only when the description is nothing but the code. The condition is a loose Contains, so it also accepts descriptions with other words around the code, and the assignment never separates the two. The condition is fine as a filter; the fault is in what gets copied.

With "TK-100" the present lines give "TK-100", and the new lines give the same. With "Black Toner TK-100" the present lines give the whole phrase, while the new ones give "TK-100". A lowercase "toner tk-100k" gives "tk-100k": I match without regard to case but return the text as the device wrote it, because changing the casing would alter results for descriptions that already work.

Splitting on spaces and taking the first word containing "tk" would be simpler, but it breaks "TK 100" in two and drags along punctuation, as in "(TK-100)". A regular expression states the shape directly: the letters TK not preceded by a letter or digit, an optional dash or space, a digit, then more letters or digits. I also let further pieces joined by a dash or slash belong to the code, so "TK-100/110" and "TK-100-K" come through whole. Cutting those short would damage values that are complete today. A dash with spaces around it, as in "TK-100 - Black", ends the code.

Some descriptions pass the "tk" filter without holding such a code, for instance "TK toner" or a "tk" in the middle of a longer word. For those I keep the full description as the part number. Leaving it empty might be arguable, but it would take away a value that exists now, and the aim is only to sharpen the result when a code is really there. The filter and the check for an existing PartNumber stay as they are, so a part number the base loader supplied is never replaced. If a description holds two separate codes with a space between them, the first one wins, which seems acceptable for a single field.

The matching sits in a small private helper next to the loader, and the regular expression types need their namespace imported. The summary above LoadSuppliesList has to say that the code is taken from the description. The base class builds this object through its constructor, which is unaffected. Anything that stored the longer text as a key would notice the shorter value, and that still has to be checked. A test should pin down the bare code, a code among other words, a joined suffix, a description with no code, and an entry whose PartNumber is already filled.

@@ -6,6 +6,7 @@
  * Color. It then probes one OID to choose between two layouts of a per-function table. Both
  * layouts end in Statistic.AddCounter calls, but they map table rows to CounterTypes differently.
  */
+using System.Text.RegularExpressions;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
@@ -29,7 +30,8 @@
         /// <summary>
         /// This runs the base loader first, then walks the list it produced. An entry gains a part
         /// number only when its lowercased description contains "tk" and its PartNumber is null or
-        /// empty. For example, "TK-100" with no part number gets PartNumber "TK-100".
+        /// empty. The part number is the TK code found in the description. For example, both
+        /// "TK-100" and "Black Toner TK-100" with no part number get PartNumber "TK-100".
         /// </summary>
         public override void LoadSuppliesList()
         {
@@ -39,9 +41,25 @@
             {
                 if (supplyT.Description.ToLower().Contains("tk") && string.IsNullOrEmpty(supplyT.PartNumber))
                 {
-                    supplyT.PartNumber = supplyT.Description;
+                    supplyT.PartNumber = GetPartCode(supplyT.Description);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first TK code in the description, written as the device reports it. A
+        /// description without a recognisable code is returned whole.
+        /// </summary>
+        private static string GetPartCode(string description)
+        {
+            // The code is "TK", an optional dash or space, a digit and any letters or digits that
+            // follow. Pieces joined by a dash or slash belong to it, so "TK-100/110" stays whole.
+            Match code = Regex.Match(
+                description,
+                @"(?<![A-Z0-9])TK[- ]?[0-9][A-Z0-9]*(?:[-/][A-Z0-9]+)*",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            return code.Success ? code.Value : description;
         }
 
         /// <summary>
